A path is painted as one solid line as wide as its averaging band, so a wide band hides the very pixels that are averaged. When the display is stretched differently in x and y, that line also has the wrong width for most directions. Please add an opt-in way to show a path as a thin centre line with the true outline of its band around it, leaving the image visible. Callers should also be able to get that outline in image pixels. Copies of a path should keep the choice. Default drawing and saved data must stay as they are.

Draw scales each vertex by StretchFactor and then strokes the path with one pen in PathColor. The width of that pen is PathRangeWidth times StretchFactor.X, and at least one display pixel. For a band one or two pixels wide this looks like an ordinary line. For a wide band it becomes a solid bar in a colour that is yellow by default, and the bar covers exactly the part of the image the user wants to judge when placing a profile.

There is a second weakness in the same stroke. A pen has one width, and here it comes from the horizontal factor alone. The width of the band across a horizontal path runs vertically, so it should follow StretchFactor.Y instead. Take a path from (10,20) to (30,20) with band width 4 and a stretch of (2,1). The pen is 8 display pixels wide and covers roughly y from 16 to 24, although the band really runs from 18 to 22 on that display.

I want an outline that is right in both directions, so the geometry has to be built in image pixels and scaled afterwards. For each segment I take the perpendicular, make it half the band width long, and add it to and subtract it from both ends. In the example the perpendicular is (0,2), and the corners are (10,22), (30,22), (30,18) and (10,18). Scaled by (2,1) they become (20,22), (60,22), (60,18) and (20,18), which is the true band. A slanted segment from (0,0) to (3,4) with width 10 gives the perpendicular (-4,3) and the corners (-4,3), (-1,7), (7,1) and (4,-3).

A semi-transparent pen would be less work, since it only needs another alpha value in the colour. It would let the image show through, but it would still tint the pixels under the band, and it would keep the single horizontal width. Correcting the pen width by direction does not work for a path with several segments, because one DrawLines call uses one pen. An outline solves both problems at once, so I prefer it.

The new look has to be a choice and not a replacement. Several controls already show these paths, and users know the solid bar, so a flag named BandAsOutline starts as false and the present stroke stays the path taken in that case. The only thing that moves for everybody is the scaling expression, which becomes a named converter so that vertices and corners go through the same calculation. The values it returns for the vertices are the same as before.

Storage needs some care. The file header says that serialization stores only vertices, band width, path type and shape, and display settings such as colour and scale are left out. The new flag is a display setting too, so it belongs in that second group and gets no key. The private field behind ClientControl is already marked NonSerialized, and I give the flag a field of the same kind. An ordinary auto-property would add a field that the framework's own field-based serialization might then expect in older data. The header comment has to mention the flag along with the other settings that survive deserialization untouched.

The copy constructor assigns each member by hand, so a new flag is silently lost there unless it is added. This matters in practice, because the flatness and symmetry control makes a new selector from an existing one through that constructor. A copy that falls back to the solid bar beside an outlined original would look like a fault.

The corners are worth exposing as a read-only property next to the enclosing rectangle, which is also derived from the vertices and the band width. BandOutlines returns one four-point array per segment in image pixels. Code that wants to mark or test the band can then use it without a Graphics object, and the geometry can be checked with plain numbers.

Some cases need a decision. A zero-length segment has no direction, and dividing by its length would give corners that are not numbers, so it contributes no rectangle. Paths with fewer than two vertices give an empty result, and Draw still returns early for them. Where a path bends, neighbouring rectangles overlap on the inner side and leave a small wedge on the outer side. I accept that, because a joined contour needs mitre limits for sharp angles and these paths are probably mostly straight. With a band of one pixel at scale 1 the outline and centre line practically merge, which does no harm.

Tests should pin the two sets of corners worked out above, the empty results for a single vertex and for two equal vertices, and the flag being false on a new object and carried over by a copy. One drawing test on a small bitmap is useful as well: with a wide band and the flag set, a pixel halfway between the centre line and the edge keeps its colour, while with the flag off it takes the path colour.

@@ -1,10 +1,11 @@
 /*
  * Holds a polyline in image pixel coordinates, with the width of the band around it, its type,
- * shape, colour and display scale. From these it derives evenly spaced sample points and an
- * enclosing rectangle. Drawing scales the vertices by StretchFactor for the control's display.
+ * shape, colour and display scale. From these it derives evenly spaced sample points, the outline
+ * of the band and an enclosing rectangle. Drawing scales the vertices by StretchFactor for the
+ * control's display and shows the band either as a solid line or as an outline.
  * Serialization stores only the vertices, band width, path type and shape, under numbered keys
- * after the prefix. Colour, scale, the dragging flag and the client control keep whatever values
- * the object already had when it is deserialized.
+ * after the prefix. Colour, scale, the dragging flag, the outline flag and the client control keep
+ * whatever values the object already had when it is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     public PointF    StretchFactor   { get; set; } = new PointF(1f, 1f);
     public bool      PathDraggingAllowed { get; set; } = true;
     public Color     PathColor       { get; set; } = Color.Yellow;
+    /// <summary>
+    /// False draws the path as one solid line as wide as the band. True draws a thin centre line
+    /// and the outline of the band, so that the image inside the band stays visible.
+    /// </summary>
+    public bool      BandAsOutline   { get { return BandAsOutline_; } set { BandAsOutline_ = value; } }
+    // A display setting only, so it stays out of the stored data.
+    [NonSerialized] private bool BandAsOutline_;
     /// <summary>The control the path is shown on.</summary>
     [NonSerialized] private Control ClientControl_;
     public Control   ClientControl   { get { return ClientControl_; } set { ClientControl_ = value; } }
@@ -47,6 +55,7 @@
       Path = From.Path != null ? (PolygonF)((ICloneable)From.Path).Clone() : null;
       PathRangeWidth = From.PathRangeWidth; PathType = From.PathType; Shape = From.Shape; StretchFactor = From.StretchFactor;
       PathDraggingAllowed = From.PathDraggingAllowed; PathColor = From.PathColor; ClientControl_ = From.ClientControl_;
+      BandAsOutline_ = From.BandAsOutline_;
     }
 
     /// <summary>
@@ -79,6 +88,32 @@
       }
     }
 
+    /// <summary>
+    /// The band as one rectangle per segment, each given by its four corners in image pixels.
+    /// Neighbouring rectangles overlap where the path bends.
+    /// </summary>
+    public PointF[][] BandOutlines
+    {
+      get
+      {
+        PointF[] V = Vertices;
+        List<PointF[]> L = new List<PointF[]>();
+        for (int i = 0; i + 1 < V.Length; i++)
+        {
+          PointF a = V[i], b = V[i + 1];
+          float dx = b.X - a.X, dy = b.Y - a.Y, length = (float)Math.Sqrt(dx * dx + dy * dy);
+          // A zero-length segment has no direction and therefore no rectangle.
+          if (length == 0) continue;
+          // (nx,ny) is perpendicular to the segment and half the band width long. A segment from
+          // (10,20) to (30,20) with width 4 gives (0,2).
+          float nx = -dy / length * PathRangeWidth / 2, ny = dx / length * PathRangeWidth / 2;
+          L.Add(new[] { new PointF(a.X + nx, a.Y + ny), new PointF(b.X + nx, b.Y + ny),
+                        new PointF(b.X - nx, b.Y - ny), new PointF(a.X - nx, a.Y - ny) });
+        }
+        return L.ToArray();
+      }
+    }
+
     /// <summary>The rectangle enclosing the path and its band.</summary>
     public RectangleF PathEnvelope
     {
@@ -98,9 +133,20 @@
     /// <summary>Draws the path onto a display of the image scaled by StretchFactor.</summary>
     public void Draw(Graphics Graphics)
     {
-      PointF[] V = Array.ConvertAll(Vertices, p => new PointF(p.X * StretchFactor.X, p.Y * StretchFactor.Y));
+      Converter<PointF, PointF> ToDisplay = p => new PointF(p.X * StretchFactor.X, p.Y * StretchFactor.Y);
+      PointF[] V = Array.ConvertAll(Vertices, ToDisplay);
       // DrawLines needs at least two points, so an empty or single-vertex path draws nothing.
       if (V.Length < 2) return;
+      if (BandAsOutline)
+      {
+        // The corners are scaled like the vertices, so the outline is right for both factors.
+        using (Pen P = new Pen(PathColor, 1f))
+        {
+          Graphics.DrawLines(P, V);
+          foreach (PointF[] Outline in BandOutlines) Graphics.DrawPolygon(P, Array.ConvertAll(Outline, ToDisplay));
+        }
+        return;
+      }
       // The pen width is the band width scaled by the horizontal factor only, and never thinner
       // than one display pixel.
       using (Pen P = new Pen(PathColor, Math.Max(1f, PathRangeWidth * StretchFactor.X)))
